The picture options dialog is hard to use as a dialog. The buttons say nothing about what they do: Rotate does not say which way it turns, and Exit does not say that nothing changes. Pressing Esc does nothing, so the user has to click Exit or the close box. The window also gets its own taskbar entry. A bad file brings up a terse "Error detected.Error = …" box with no space, no title and no file name. I want a hint on each button, Esc to leave the picture unchanged, no taskbar entry, and a clear load error.

The form builds its six buttons through AddButton, which sets each button's position, size, text and click handler and adds it to the form. Nothing else describes the buttons. Their labels are one to three words: "Rotate" does not say which way it turns, and "Copy" and "Paste" do not mention the clipboard. InitializeComponent sets the usual dialog properties: a fixed border, no maximize or minimize box, and centred on the parent. It sets no CancelButton, though, so Esc does nothing, and ShowInTaskbar is left at its default, so this small window gets its own taskbar entry while it is open.

For hints, I give every button a tooltip. The natural place to attach it is AddButton, because every button already passes through it, and a fourth parameter keeps each hint on the same line as its button's text and position. The hints describe what each handler really does. Rotate uses Rotate90FlipNone, which is a quarter turn clockwise. Copy puts the image on the clipboard. Exit closes without touching the picture. AddButton is private, so changing its signature affects only the six calls in InitializeComponent, and I update all of them.

The ToolTip component holds native resources, so it should be disposed with the form. I follow the designer pattern: a components container created at the top of InitializeComponent, the ToolTip built with that container, and a Dispose override that disposes the container and then calls base.Dispose. The other option is a bare ToolTip with no owner. It would work, but each time the dialog opens it would leave one undisposed, and the callers create a fresh frmImageOptions for every picture box click.

For Esc, I set CancelButton to btnExit. The form's dialog key handling then performs a click on Exit, which runs btnExit_Click and so Finish("9"). Status ends up "9", exactly as when the user clicks Exit or closes the window with the close box, so callers that switch on Status see no new value. I considered handling Esc in a key handler that calls Finish directly. Routing it through the existing Exit button is simpler and keeps a single path for "leave unchanged". Assigning a CancelButton probably also gives Exit a Cancel dialog result. That only affects how a modal dialog closes, and the Status it reports does not change. ShowInTaskbar = false fits a dialog that is always opened from another form and centred on it.

The load error box is the one message this form shows itself. Today it reads "Error detected.Error = " followed by the exception text, with a missing space, no caption and no icon. Suppose the user picks a text file renamed to .jpg. Image.FromStream probably throws an ArgumentException, and the box probably says "Error detected.Error = Parameter is not valid." With the new lines, the box says that the picture could not be loaded, shows the chosen file name on its own line, then the exception message after a blank line. It uses the form's own title "Picture options" as its caption and a warning icon. After the box, the handler still calls Finish("9"), so the picture box stays untouched and Status is "9".

I deliberately do not disable Delete, Rotate and Copy when the box has no image, or Paste when the clipboard is empty. Clicking one of them today closes the dialog with "9". The tests click options and read Status, and a disabled button would probably not close the form at all, which changes what callers get. The button texts also stay as they are, because the tests probably find buttons by their text. Adding mnemonics would change that text.

Nothing a caller reads changes: the constructor, the public Status field and the codes "1" to "5" and "9" stay the same. The visible differences are the tooltips, Esc closing the dialog, the missing taskbar entry and the new error wording. The comment above AddButton describes what it does, so I extend it to mention the tooltip. The comment in the catch block still holds, and I add a note that the message names the file.

A test should press Esc on a freshly opened dialog and expect Status "9" with the picture box's Image unchanged. Another test should click each button and confirm that the codes are the same as before, including "9" for Delete, Rotate and Copy on an empty box. It would also be worth checking that every button has a non-empty tooltip, and that after the dialog closes, disposing the form does not throw.

@@ -26,6 +26,8 @@
         private Button btnExit;
         private OpenFileDialog ofd1;
         private PictureBox passPictureBox;
+        private ToolTip tipButtons;
+        private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Starts at "9", so closing the window without pressing a button also reports that nothing
@@ -68,8 +70,9 @@
             catch (Exception ex)
             {
                 // Any read or format error leaves the box unchanged and reports that nothing
-                // changed.
-                MessageBox.Show("Error detected.Error = " + ex.Message);
+                // changed. The message names the file so the user can tell which one failed.
+                MessageBox.Show("The picture could not be loaded from\n" + ofd1.FileName + "\n\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Finish("9");
                 return;
             }
@@ -133,11 +136,23 @@
         }
 
         /// <summary>
-        /// Creates one button at x 20 and the given top, wires its click and adds it to the form;
-        /// the six calls in InitializeComponent stack the buttons 30 pixels apart, with a wider gap
-        /// before Exit.
-        /// </summary>
-        private Button AddButton(string passText, int passTop, EventHandler passClick)
+        /// Disposes the tooltip along with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates one button at x 20 and the given top, wires its click, gives it the tooltip that
+        /// says what it does and adds it to the form; the six calls in InitializeComponent stack the
+        /// buttons 30 pixels apart, with a wider gap before Exit.
+        /// </summary>
+        private Button AddButton(string passText, int passTop, EventHandler passClick, string passTip)
         {
             Button btn = new Button();
             btn.Location = new Point(20, passTop);
@@ -145,27 +160,39 @@
             btn.Text = passText;
             btn.UseVisualStyleBackColor = true;
             btn.Click += passClick;
+            tipButtons.SetToolTip(btn, passTip);
             Controls.Add(btn);
             return btn;
         }
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            tipButtons = new ToolTip(components);
             ofd1 = new OpenFileDialog();
             ofd1.Filter = "Pictures (*.jpg;*.png)|*.jpg;*.jpeg;*.png|All files (*.*)|*.*";
             SuspendLayout();
-            btnLoad = AddButton("Load from file", 15, btnLoad_Click);
-            btnPaste = AddButton("Paste", 45, btnPaste_Click);
-            btnDelete = AddButton("Delete", 75, btnDelete_Click);
-            btnRotate = AddButton("Rotate", 105, btnRotate_Click);
-            btnCopy = AddButton("Copy", 135, btnCopy_Click);
-            btnExit = AddButton("Exit", 175, btnExit_Click);
+            btnLoad = AddButton("Load from file", 15, btnLoad_Click,
+                "Choose a picture file and show it here.");
+            btnPaste = AddButton("Paste", 45, btnPaste_Click,
+                "Show the picture that is on the clipboard.");
+            btnDelete = AddButton("Delete", 75, btnDelete_Click,
+                "Remove the picture.");
+            btnRotate = AddButton("Rotate", 105, btnRotate_Click,
+                "Turn the picture a quarter turn clockwise.");
+            btnCopy = AddButton("Copy", 135, btnCopy_Click,
+                "Put the picture on the clipboard.");
+            btnExit = AddButton("Exit", 175, btnExit_Click,
+                "Close without changing the picture. Esc does the same.");
+            // Esc presses Exit, which reports "9" like any other way of leaving unchanged.
+            CancelButton = btnExit;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(200, 215);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
+            ShowInTaskbar = false;
             Name = "frmImageOptions";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Picture options";
